Reading a job's error text, its next message or its output takes two native calls every time: one to ask for the byte count, then another to fill an array of that size. The caller then has to turn the bytes into a string and strip any trailing null bytes. Every caller repeats this, and it is easy to get wrong, for example by passing a size that does not match the array. The wrapper should offer a single call for each of the three texts that returns a ready string together with the native status.

Today the class exposes three pairs of entry points for text: GetErrorLength and GetError, GetNextMessageLength and GetNextMessage, and GetOutputLength and GetOutput. Each Length call writes a byte count through an out Int64. The matching getter takes a Byte[] marked [Out], a separate Int64 sizeofBytes and the handle. GetError's summary says sizeofBytes is not derived from bytes.Length, so keeping the two consistent is left to the caller. Decoding the bytes into a string is also left to the caller. The job manager is known to do this by hand: it calls GetNextMessageLength into byteCount and then GetNextMessage with messageBytes and byteCount. Every other place that wants error or output text has to repeat the same steps.

What I want is one call per text kind. Each call runs the length step, allocates exactly that many bytes, runs the getter with the same count and decodes the result. I add GetErrorText, GetNextMessageText and GetOutputText. Each takes an out String and the handle, in the same out-first, handle-last order as GetErrorLength and CheckState. Each returns the PanErr like everything else here. The existing pairs stay public and unchanged, so the job manager's calls compile and behave as before.

The three public readers differ only in which pair they call, so the work goes into one private ReadText. It takes two delegates, LengthReader and BytesReader, whose shapes match the existing public forwarders. Passing the method groups GetErrorLength and GetError is then enough, and the platform choice between the W and L imports still happens in one place. I considered writing three separate copies of the logic, or calling the W and L imports directly from the helper. The first triples the code to keep in sync. The second would duplicate the PlatformUtil.IsWindows branching that the forwarders already do.

The awkward part is status handling. PanErr is defined elsewhere, and I do not want to assume which member means success. So the helper decides whether to call the getter by the byte count alone. If the count is zero or negative, it sets text to String.Empty, returns the length call's status and never calls the getter. Otherwise it returns the getter's status. A failing length call most likely leaves the count at zero. The local starts at zero, and the native side probably does not write a positive count on failure. In that case the caller still sees the failing status.

Decoding uses Encoding.UTF8, which needs a using for System.Text. The payloads here are XML and JSON descriptions and messages. Notify sends LPStr, which the runtime marshals as UTF-8 off Windows, so UTF-8 is the natural reading. Plain ASCII decodes the same either way. The native getters probably write a null terminator counted in the length, so the decoded string is trimmed of trailing '\0' characters. The same trim covers a getter that fails and leaves the array zeroed: text comes back empty rather than full of null characters.

For example, suppose GetErrorLength reports 4 and GetError writes 'a', 'b', 'c', 0. Today the caller gets a four-byte array and must decode and trim it by hand. With the new call, text is "abc" and the status is GetError's. Suppose instead GetNextMessageLength reports 0. Today a careless caller might allocate an empty array and call GetNextMessage anyway. Now GetNextMessageText returns the length call's status with text equal to String.Empty, and the getter is not invoked.

The byte count is an Int64, and new Byte[byteCount] accepts a long. A count too large for an array throws an OutOfMemoryException instead of being silently truncated, which is the right behaviour for a corrupt length. The new code sits in its own region after the forwarding functions. The file header and GetOutputLength's summary gain a sentence pointing to the one-call route, so the comment about the two-step read stays accurate.

A test should stub or run a job with a known error string and check that GetErrorText returns it without trailing nulls. It should check that a zero length yields an empty string and the length call's status. It should also check that the three readers each reach their own entry point rather than a shared one.

@@ -5,7 +5,8 @@
  * point by PlatformUtil.IsWindows and returns the native result unchanged, so callers must check
  * the PanErr themselves. Error text, messages and output are read in two steps: a Length call
  * reports a byte count, then the matching getter copies bytes into a caller-supplied array of that
- * size. The static constructor sets up native logging before any of these members is first used.
+ * size. The text readers do both steps in one call and decode the bytes as UTF-8 for the caller.
+ * The static constructor sets up native logging before any of these members is first used.
  */
 using Talmevel.Common;
 using Talmevel.Media.Composition.NativeJob;
@@ -14,6 +15,7 @@
 using Talmevel.Platform;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Talmevel.Media.Composition.NativeApi
 {
@@ -270,6 +272,9 @@
             }
         }
 
+        /// <summary>
+        /// Reports the byte count for GetOutput; GetOutputText performs both steps in one call.
+        /// </summary>
         public static PanErr GetOutputLength(out Int64 sizeofBytes, UInt64 jobHandle)
         {
             if (PlatformUtil.IsWindows)
@@ -374,6 +379,47 @@
             {
                 return WaitL(jobHandle, maxSeconds);
             }
+        }
+        #endregion
+
+        #region TextReaders
+        private delegate PanErr LengthReader(out Int64 sizeofBytes, UInt64 jobHandle);
+
+        private delegate PanErr BytesReader(Byte[] bytes, Int64 sizeofBytes, UInt64 jobHandle);
+
+        /// <summary>
+        /// Runs the two-step read and decodes the bytes as UTF-8 without trailing null bytes. When the
+        /// count is not positive the getter is skipped, text is empty and the length status is returned.
+        /// </summary>
+        private static PanErr ReadText(LengthReader readLength, BytesReader readBytes, out String text, UInt64 jobHandle)
+        {
+            Int64 byteCount = 0;
+            PanErr err = readLength(out byteCount, jobHandle);
+            if (byteCount <= 0)
+            {
+                text = String.Empty;
+                return err;
+            }
+
+            Byte[] bytes = new Byte[byteCount];
+            err = readBytes(bytes, byteCount, jobHandle);
+            text = Encoding.UTF8.GetString(bytes).TrimEnd('\0');
+            return err;
+        }
+
+        public static PanErr GetErrorText(out String text, UInt64 jobHandle)
+        {
+            return ReadText(GetErrorLength, GetError, out text, jobHandle);
+        }
+
+        public static PanErr GetNextMessageText(out String text, UInt64 jobHandle)
+        {
+            return ReadText(GetNextMessageLength, GetNextMessage, out text, jobHandle);
+        }
+
+        public static PanErr GetOutputText(out String text, UInt64 jobHandle)
+        {
+            return ReadText(GetOutputLength, GetOutput, out text, jobHandle);
         }
         #endregion
     }
